Download sources often publish more than one checksum for the same file, but an expected value can only hold one. Given two separated by a comma, the check reads the entire file and then always reports a mismatch, even when both are right. Such a value should be accepted, and the file should pass only if every checksum in it matches. Large downloads must not be read once per checksum. Single checksums keep working as they do.

VerifyAsync looks for the first colon in the expected value, takes everything before it as the algorithm and everything after it, minus whitespace, as the hex. That suits one checksum. With "md5:AA,sha256:BB" the algorithm is md5 and the hex becomes "AA,sha256:BB", a string no MD5 digest can ever equal. So the file is hashed from start to end and the answer is false, whether or not the file is intact. The download engine verifies finished parts against an item's expected checksum, so a good download would probably be treated as damaged.

The simplest approach would be to split the value and call ComputeAsync for each entry, but that opens and reads the file again every time, and reading dominates the cost on a large download. It would also run the progress from 0 to 1 once per entry. The read loop doesn't care how many hashes it feeds, so I move it into a private helper that appends each buffer to every hash it is given. ComputeAsync becomes a thin caller with one hash, keeping its signature and its lowercase hex result, which matters because the media component code and the app's downloads services call it directly.

In VerifyAsync I split on commas and parse each entry under the same rule as before: a colon that is not the first character, a trimmed algorithm name, hex with whitespace dropped. All entries are parsed and their hashes created before the file is opened, so a bad algorithm in the second position fails at once instead of after a long read. The hashes live in a list, so a finally block disposes them, including when a later entry turns out to be invalid.

A comma never occurs in a valid digest, so no value that matches today changes its answer. "sha256:BB" splits into a single entry and is compared exactly as now. "md5:AA,sha256:BB" yields two entries, and the result is true only when both digests agree, ignoring case. Requiring all of them is the safe reading: a disagreement means either the file or the published value is wrong, and accepting any one match would hide that. Repeating an algorithm with two different digests therefore gives false.

Empty entries need a decision. Dropping them silently would let a lone "," end up with nothing to compare, and a check over nothing succeeds. I keep them, so they hit the existing ArgumentException about the algorithm:hex form. One consequence callers could notice is that "sha256:BB," or "sha256:AA,BB" now throws, where today it hashes the file and returns false. An empty string still throws as it does now. Callers already have to expect that exception for a value lacking an algorithm, though how the download engine handles it still has to be checked.

Tests should pin down two correct checksums passing, one wrong one among two failing in either position, a space after the comma being tolerated, and a trailing comma throwing. A progress recorder on a two-checksum value should see the fraction climb to 1 without starting over, which confirms the single read. A plain single checksum and ComputeAsync should be covered alongside.

@@ -12,33 +12,55 @@
     public static async Task<string> ComputeAsync(string path, string algorithm, IProgress<double>? progress, CancellationToken ct)
     {
         using IncrementalHash hash = IncrementalHash.CreateHash(AlgorithmName(algorithm));
+        await FeedAsync(path, [hash], progress, ct).ConfigureAwait(false);
+        return Convert.ToHexStringLower(hash.GetHashAndReset());
+    }
+
+    /// <summary>Reads the file once and appends its content to every hash in <paramref name="hashes"/>.</summary>
+    private static async Task FeedAsync(string path, IncrementalHash[] hashes, IProgress<double>? progress, CancellationToken ct)
+    {
         await using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         long length = stream.Length, done = 0;
         byte[] buffer = new byte[BufferSize];
         int read;
         while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
         {
-            hash.AppendData(buffer, 0, read);
+            foreach (IncrementalHash hash in hashes)
+                hash.AppendData(buffer, 0, read);
             done += read;
             if (length > 0)
                 progress?.Report((double)done / length);
         }
         progress?.Report(1);
-        return Convert.ToHexStringLower(hash.GetHashAndReset());
     }
 
     /// <summary>Whether the file matches <paramref name="expected"/> ("sha256:HEX", case and spaces ignored).
-    /// Throws ArgumentException for an unknown algorithm or a value without one.</summary>
+    /// Several checksums are separated by commas; the file is read once and has to match all of them.
+    /// Throws ArgumentException for an unknown algorithm or an entry without one.</summary>
     public static async Task<bool> VerifyAsync(string path, string expected, IProgress<double>? progress, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(expected);
-        int colon = expected.IndexOf(':');
-        if (colon <= 0)
-            throw new ArgumentException("A checksum is written as algorithm:hex, e.g. sha256:…", nameof(expected));
-        string algorithm = expected[..colon].Trim();
-        string hex = string.Concat(expected[(colon + 1)..].Where(c => !char.IsWhiteSpace(c)));
-        string actual = await ComputeAsync(path, algorithm, progress, ct).ConfigureAwait(false);
-        return string.Equals(actual, hex, StringComparison.OrdinalIgnoreCase);
+        List<(IncrementalHash Hash, string Hex)> checks = [];
+        try
+        {
+            // Empty entries are not skipped: a lone "," would otherwise match any file.
+            foreach (string entry in expected.Split(','))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon <= 0)
+                    throw new ArgumentException("A checksum is written as algorithm:hex, e.g. sha256:…", nameof(expected));
+                string algorithm = entry[..colon].Trim();
+                string hex = string.Concat(entry[(colon + 1)..].Where(c => !char.IsWhiteSpace(c)));
+                checks.Add((IncrementalHash.CreateHash(AlgorithmName(algorithm)), hex));
+            }
+            await FeedAsync(path, [.. checks.Select(c => c.Hash)], progress, ct).ConfigureAwait(false);
+            return checks.TrueForAll(c => string.Equals(Convert.ToHexStringLower(c.Hash.GetHashAndReset()), c.Hex, StringComparison.OrdinalIgnoreCase));
+        }
+        finally
+        {
+            foreach ((IncrementalHash hash, _) in checks)
+                hash.Dispose();
+        }
     }
 
     private static HashAlgorithmName AlgorithmName(string algorithm) => algorithm.Trim().Replace("-", "").ToLowerInvariant() switch
